A single failed read of the game's shared memory currently drops the provider straight back to detached and reports the session as inactive, even though the failure may only mean the values were changing during that read. Brief read failures while driving should not end the session for consumers. A game that has really gone away must still be noticed promptly, so telemetry stays steady without going stale.

When `TryRead` returns false, the present code calls `_reader.Detach()` at once and yields an `EmptyFrame` with `gameRunning: true` and `sessionActive: false`. Its own comment names two causes: the game closed mid-read, or the values kept changing. The first justifies giving up the mapping. The second is a passing condition that the next poll can well get past, yet it gets the same treatment. A consumer sees an active session turn inactive for a frame, and the provider then has to attach again before it can deliver driving data. That probably goes through the same gate as a first attach, so the dropout may last longer than one tick; how long still has to be checked there.

I want to tolerate failures for a short, bounded period and detach only when they persist. I bound it by time rather than by a number of failures because the loop ticks at `_frameIntervalMs`, which comes from configuration: a fixed count would mean a very different delay at a fast rate than at a slow one. 100 ms covers several polls at a fast rate and is still short for a game that has closed. I measure it with `Environment.TickCount64`, so an adjustment of the system clock cannot stretch the period. The start of the failing run only matters inside one enumeration, so a local in `ReadFramesAsync` is enough and nothing has to be reset elsewhere.

During the tolerated period I skip the tick instead of yielding something. An empty frame would still announce an inactive session, which is the very problem, and repeating the previous values under a new timestamp would present old data as fresh. The visible difference for consumers is therefore a short gap in frames. This also applies to a failure right after attaching or in a menu, where the empty frame now comes later or not at all.

Take a 16 ms interval and one failed read between two good ones while driving. Today the sequence is a driving frame, an inactive frame and a detached reader. With the change it is a driving frame, one silent tick, then the next driving frame from the same mapping. If every read fails from time 0, today's detach happens at 0; afterwards the polls up to about 96 ms are silent and the one near 112 ms detaches and yields the same empty frame as now. At a 1000 ms interval the second failure in a row detaches, since it is already past the limit.

Two details need care. If the reader is no longer attached after the failed read, for instance because something detached it meanwhile, waiting is pointless, so the tolerance also requires `_reader.IsAttached` and otherwise falls through to the present handling. And the start time must be cleared both on a successful read and on detaching, or isolated failures minutes apart would count as one long run. Tests should pin down a single failure that yields no inactive frame, failures past the limit that detach and yield exactly one, and two separate short failures with a good read between them that never detach.

@@ -28,6 +28,11 @@
 	private const int WarningThrottleMs = 5000;
 	// No max-RPM signal is read, so a generic value is used.
 	private const double PlaceholderMaxRpm = 9000;
+	/// <summary>
+	/// How long reads may keep failing before the mapping is given up. A time rather than a
+	/// count, so the delay does not grow with the number of polls at slow processing rates.
+	/// </summary>
+	private const int ReadFailureGraceMs = 100;
 
 	private readonly ILogger<MadnessTelemetryProvider> _logger;
 	private readonly SharedMemoryAttachGate _attachGate;
@@ -89,6 +94,8 @@
 		// The interval is fixed when enumeration starts, so a new rate needs StartAsync and a new
 		// enumeration.
 		using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(_frameIntervalMs));
+		// Tick count at the first of the current run of failed reads; null while reads succeed.
+		long? readFailingSinceMs = null;
 
 		while (!cancellationToken.IsCancellationRequested && await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
 		{
@@ -132,11 +139,25 @@
 
 			if (!_reader.TryRead(out var d))
 			{
-				// Game closed mid-read or the values kept changing - fall back to detached probe.
+				var nowMs = Environment.TickCount64;
+				readFailingSinceMs ??= nowMs;
+
+				// The values may only have been changing during this read. Skip the tick and keep
+				// the mapping, so a passing failure does not show up as the session ending.
+				if (_reader.IsAttached && nowMs - readFailingSinceMs.Value < ReadFailureGraceMs)
+				{
+					continue;
+				}
+
+				// Game closed or the values never settled - fall back to detached probe.
+				readFailingSinceMs = null;
 				_reader.Detach();
 				yield return EmptyFrame(gameRunning: true, sessionActive: false);
 				continue;
 			}
+
+			// A good read ends the run, so isolated failures never add up to a detach.
+			readFailingSinceMs = null;
 
 			// Paused (state 3) does not count as playing, so paused time also yields empty frames.
 			// The mapping is kept here.
